Assigning a calibration option of the sphygmomanometer settings costs the same whether or not the value changes, and setting the rounding rule is dearer still because the property is named through a lambda expression on every call. Settings get assigned in bulk on loading and again from bound screens, mostly with values already held. Re-assigning an unchanged number or enum option should return at once and raise no change notification, and a real change of the rounding rule should cost no more than any other option. List and grade assignments, and notified property names, must stay as they are.

The setters for SetPointNumber, DefaultEstimatedAccuracy, CalculationMethod and ReferenceValueRoundMehtod all do one thing today: they hand the backing field, the new value and a property name to SetPropertyValue. None of them looks at the value first. An assignment that changes nothing therefore makes the same call as one that does, and whatever the base class does to find out that nothing changed is paid for every time.

The rounding rule is the clearest waste. Its setter passes () => ReferenceValueRoundMehtod where the other setters pass a string, and the comment above it says the property is named by an expression. The parameter is probably an expression tree type, in which case each assignment allocates the nodes of a small tree and the base class then has to dig the member name out of it. All of that happens before anyone knows whether the value differs, and the result is always the same name.

These setters are worth the attention because of how such an object is filled. I know that the data access code creates a new SphygmomanometerCalibrationSetting and puts it into GlobalParam.Instance when the calibration settings load. The options are probably assigned one after another from there, and bound controls probably write them back later. In both situations many assignments repeat what the object already holds.

I want two things, then. The four value-typed setters should compare the incoming value with the field and return when they are equal, and the rounding setter should pass its name as a plain string literal. The comparison is a direct == on an int, a double or an enum, so it needs no call and no allocation. The string form is already what the CalculationMethod setter uses with an explicit enum type argument, so I know that such a call exists for an enum.

Take the rounding rule on a fresh object, which starts at 修约到小数点后一位. Assigning that same member today evaluates the lambda argument and enters SetPropertyValue. Afterwards the comparison is true and the setter is done. Assigning a different member today goes through the lambda as well; afterwards it reaches SetPropertyValue with the literal "ReferenceValueRoundMehtod". The field should end up with the same value and listeners should hear the same name. The odd spelling has to be copied exactly, because bindings match on it.

SetPointNumber behaves the same way with simpler values. If it holds 5 and 5 is assigned, the present setter calls SetPropertyValue with "SetPointNumber", while the new one returns before that call. If it holds 5 and 7 is assigned, the comparison is false and exactly the present call is made, with the same arguments. So a real change takes the path it takes now, plus one integer comparison.

The double needs a little thought. NaN is never equal to itself under ==, so assigning NaN over NaN still goes on to SetPropertyValue and is treated as it is today. Zero and negative zero do compare equal, so assigning -0.0 over 0.0 leaves the held 0.0 in place; for a rated accuracy that distinction carries no meaning. I do not want a tolerance here. An accuracy that differs in the last digit is a different setting and must be stored.

EstimatedAccuracyList and Accuracy should not get the same treatment. One is a List<double>, and the other is an AccuracyGradesSetting, which is probably mutable too. A caller can alter the contents and then assign the same reference again in the hope that listeners refresh. A reference comparison in the setter would swallow that, and comparing contents would cost more than it saves. Both keep going to SetPropertyValue unconditionally, and a short comment in each place should say why, so that nobody later evens out the difference.

There is one effect a caller could notice. If SetPropertyValue raises a notification even for an equal value, that notification stops for the four options. The base class probably filters equal values already, in which case nothing observable changes, but this still has to be checked. Either way it is what the task wants: an assignment that changes nothing has nothing to announce.

I considered dropping the name argument and letting the compiler supply it, since GlobalParam calls SetPropertyValue with only the field and the value. That would keep the rename safety the lambda gives. However, I would first have to confirm that the same overload is reachable from this class, and the neighbouring setters already use literals. The price is that a rename of the rounding property now has to update the string by hand, so the comment that promises otherwise must change with it. The header should also state which setters return early, because it describes all of them as passing through the base class.

A test should subscribe to the change notification and assign each of the four options twice with the same new value, expecting one notification with the exact property name and then none. For the rounding rule it should check the name "ReferenceValueRoundMehtod" letter for letter. A further case should assign the same list instance twice and confirm that the outcome matches the present behaviour, whatever the base class decides there. No field is introduced, so the stored shape of the settings is not affected.

@@ -4,6 +4,8 @@
  * rated accuracies with a separate default, a grade setting, the indication-error calculation
  * method and the rounding rule. It has no option for reading error at non-theoretical points,
  * unlike the pressure regulator settings.
+ * The setters of the int, double and enum options return at once when the value is already held and
+ * call SetPropertyValue only for a real change. The list and grade setters always call it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
         public int SetPointNumber
         {
             get { return this._SetPointNumber; }
-            set { SetPropertyValue(ref this._SetPointNumber, value, "SetPointNumber"); }
+            set
+            {
+                // Loading and binding often assign the value already held.
+                if (this._SetPointNumber == value)
+                {
+                    return;
+                }
+
+                SetPropertyValue(ref this._SetPointNumber, value, "SetPointNumber");
+            }
         }
         #endregion
 
@@ -36,6 +47,8 @@
         public List<double> EstimatedAccuracyList
         {
             get { return this._EstimatedAccuracyList; }
+            // No early return here: the same list may be assigned again after its contents changed,
+            // and a reference comparison cannot tell.
             set { SetPropertyValue<List<double>>(ref this._EstimatedAccuracyList, value, "EstimatedAccuracyList"); }
         }
         #endregion
@@ -48,7 +61,17 @@
         public double DefaultEstimatedAccuracy
         {
             get { return this._DefalutEstimatedAccuracy; }
-            set { SetPropertyValue(ref this._DefalutEstimatedAccuracy, value, "DefaultEstimatedAccuracy"); }
+            set
+            {
+                // Exact comparison on purpose: any difference is a different setting.
+                // NaN never equals itself, so it always goes on to SetPropertyValue.
+                if (this._DefalutEstimatedAccuracy == value)
+                {
+                    return;
+                }
+
+                SetPropertyValue(ref this._DefalutEstimatedAccuracy, value, "DefaultEstimatedAccuracy");
+            }
         }
         #endregion
 
@@ -60,6 +83,7 @@
         public AccuracyGradesSetting Accuracy
         {
             get { return this._Accuracy; }
+            // No early return here either: the same object may be assigned again after it was altered.
             set { SetPropertyValue<AccuracyGradesSetting>(ref this._Accuracy, value, "Accuracy"); }
         }
         #endregion
@@ -78,6 +102,12 @@
             get { return this._CalculationMethod; }
             set
             {
+                // Compared directly as an enum, so an unchanged value costs no call.
+                if (this._CalculationMethod == value)
+                {
+                    return;
+                }
+
                 SetPropertyValue<CalculationMethod>(ref this._CalculationMethod, value, "CalculationMethod");
             }
         }
@@ -87,14 +117,24 @@
 
         #region 数据处理修约方式
         /// <summary>
-        /// A new object starts with the 修约到小数点后一位 member. The setter names the property by an
-        /// expression, so it follows a rename.
+        /// A new object starts with the 修约到小数点后一位 member. The setter names the property by a
+        /// string, which avoids evaluating an expression on every assignment; a rename of the
+        /// property must change that string too.
         /// </summary>
         private ReferenceValueRoundingMethod _ReferenceValueRoundMehtod = ReferenceValueRoundingMethod.修约到小数点后一位;
         public ReferenceValueRoundingMethod ReferenceValueRoundMehtod
         {
             get { return this._ReferenceValueRoundMehtod; }
-            set { SetPropertyValue<ReferenceValueRoundingMethod>(ref this._ReferenceValueRoundMehtod, value, () => ReferenceValueRoundMehtod); }
+            set
+            {
+                // Compared directly as an enum, so an unchanged value costs no call.
+                if (this._ReferenceValueRoundMehtod == value)
+                {
+                    return;
+                }
+
+                SetPropertyValue<ReferenceValueRoundingMethod>(ref this._ReferenceValueRoundMehtod, value, "ReferenceValueRoundMehtod");
+            }
         }
         #endregion
     }
